Window capture can report success when it has captured nothing. If Windows fails to draw the window or hand back its pixels, the result is still treated as good, so the gallery saves an opaque black PNG that looks like a real screenshot. A window with an empty client area, such as a minimized one, likewise yields an empty capture with no explanation.

A capture that does not complete should raise an exception saying which step failed, write no image, leave any file already at the path alone, and hold on to no drawing resources. Successful captures must come out as they do today.

Grab runs a chain of Windows calls, and each one reports failure only through its return value. Today none of those results is looked at. GetClientRect, GetWindowRect, ClientToScreen, PrintWindow and GetDIBits are all called as bare statements, and the handles from GetDC, CreateCompatibleDC and CreateCompatibleBitmap are used without asking whether they are null. Whatever happens, the method goes on to return a tuple that looks valid.

What makes this worse than an ordinary missed error is the end of the method, where the alpha byte of every pixel is set to 255. If nothing was drawn or read, the pixels are zeros, and forcing the alpha turns them into solid black. The caller gets a correctly sized, fully opaque picture, and a PNG made from it opens normally. For a tool whose output is meant to be looked at, that is the most misleading way to fail.

Take a window of 816 by 639 with a client area of 800 by 600, and suppose GetDIBits fails and returns 0. Under the present lines, full is a fresh array of 2,085,696 zero bytes that nobody fills. The cropped array has 1,920,000 bytes, and each pixel comes out as 0, 0, 0, 255. Grab returns that with 800 and 600. Under the new lines the row count 0 is compared with 639, the two differ, and Grab throws an InvalidOperationException whose message reads "Window capture failed while reading the pixels."

The second input is a minimized window, whose client rectangle is 0 by 0. Today clientWidth and clientHeight are both 0, and Grab returns an empty array with a size of 0 by 0. The encoder probably rejects such a size later on, with an error that says nothing about the window. With the new check Grab stops before any drawing and says "Window capture failed: the client area is 0x0." This check needs to stand apart from the call results, because GetClientRect succeeds for such a window; it is the answer that is useless.

I want the failure raised inside Grab, not detected afterwards. The obvious alternative is to inspect the finished pixels and reject an image that is entirely black, but a window may legitimately be black, and a partial read would slip through. The return values say exactly what I need to know, at the point where it is known. Returning an empty result or a flag would also change the tuple that callers unpack, and it would leave each of them free to forget the check again.

For the exception type I choose InvalidOperationException with the failing step in the message. Win32Exception looks tempting, but several of these drawing calls do not reliably set a last error code, so it could attach a stale or meaningless text. Naming the step is something I can always do truthfully. A small private helper, Require, takes the outcome and the description, which keeps the chain readable instead of surrounding each call with its own if block.

Throwing halfway through the chain raises the question of cleanup. At present the release calls sit in a straight line after the read, so any exception between acquiring a handle and that point skips them. Adding throws without dealing with this would trade a black image for leaked device contexts and bitmaps. So the handles start out as default, acquisition and use go inside a try, and the release goes into a finally. The order stays as it is: the earlier object is selected back, then the bitmap is deleted, then the memory context, then the screen context.

Each release is guarded by IsNull, because the finally can run with only some of the handles obtained. If CreateCompatibleBitmap fails, previous and bitmap are still null while memory and screen are real, so exactly those two are released. If GetDC itself fails, there is nothing to release and the finally does nothing.

I also let the header setup and the allocation of full come before the handles are acquired. The array can be large, and today it is allocated while both contexts and the bitmap are held, so a failed allocation leaks all three. Neither the header nor the array depends on the drawing, so this order costs nothing and keeps the try limited to the calls that need it.

For GetDIBits I compare the returned count with windowHeight and do not merely test for non-zero. The call asks for windowHeight rows, so a smaller number means some rows were never filled, and those would turn up as a black band in the picture. That is the same fault on a smaller scale. On a complete read the count equals the height, so good captures pass straight through with the same pixels.

SavePngAsync needs no new logic. It already calls Grab before it creates the folder, so an exception leaves the path untouched: no new file, and an older one stays as it was. That ordering now carries meaning, so I state it in a comment there and in the summary, lest someone move the folder creation ahead of it. The description at the top of the file should mention the failure behaviour as well.

Callers notice one thing: a capture that used to yield a black or empty result now throws. GalleryHost awaits SavePngAsync with a window handle, a path and the two scales, and that call keeps compiling and gets the same file whenever the capture works. Whether an exception there should end the whole gallery run or only skip one sample still has to be checked on that side. One limit remains: if PrintWindow reports success yet draws black content, its return value cannot reveal that, and I make no attempt to guess.

A test should pin down the failure side first. Passing a null or already destroyed handle to Grab should throw, and the message should name the client rectangle, since that is the first query. SavePngAsync with the same handle should throw and leave a file already at the path byte for byte unchanged. A minimized window should give the 0x0 message. Then a visible window of known size should still return width times height times 4 bytes with every alpha at 255, and repeated failing captures should not raise the number of drawing objects the process holds.

@@ -3,7 +3,8 @@
  * name and size with a function that builds its element. Grab draws the whole window with
  * PrintWindow into an off-screen bitmap and reads it as top-down 32-bit pixels. It then cuts out
  * the client rectangle and makes every pixel opaque. SavePngAsync encodes those pixels, optionally
- * resized, and writes the bytes to disk.
+ * resized, and writes the bytes to disk. A capture that does not complete raises an exception
+ * naming the step that failed, so no image is saved for it.
  */
 using System;
 using System.IO;
@@ -39,9 +40,11 @@
 {
     /// <summary>
     /// The output size is the captured size times scale divided by displayScale.
+    /// When the capture fails, the exception from Grab passes through and nothing is written.
     /// </summary>
     public static async Task SavePngAsync(nint hwnd, string path, double displayScale = 1, double scale = 1)
     {
+        // The capture comes first, so a failure leaves the folder and any older file untouched.
         var (pixels, width, height) = Grab(new HWND(hwnd));
         // GetFullPath lets a bare file name resolve to the current directory before its folder is
         // created.
@@ -74,28 +77,30 @@
     /// <summary>
     /// Returns four bytes per pixel, rows packed with no padding, sized to the client rectangle.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The client area is empty, or Windows reported a failure in one of the capture steps.
+    /// </exception>
     public static unsafe (byte[] Pixels, int Width, int Height) Grab(HWND h)
     {
-        PInvoke.GetClientRect(h, out RECT client);
-        PInvoke.GetWindowRect(h, out RECT window);
+        Require(PInvoke.GetClientRect(h, out RECT client), "reading the client rectangle");
+        Require(PInvoke.GetWindowRect(h, out RECT window), "reading the window rectangle");
         var origin = new System.Drawing.Point(0, 0);
-        PInvoke.ClientToScreen(h, ref origin);
+        Require(PInvoke.ClientToScreen(h, ref origin), "locating the client area");
 
         // The client rect starts at 0,0, so right and bottom are its size; window left 100 and
         // client origin x 108 give offsetX 8.
         int clientWidth = client.right;
         int clientHeight = client.bottom;
+        // A minimized window has an empty client area, so there is nothing to cut out.
+        if (clientWidth <= 0 || clientHeight <= 0)
+        {
+            throw new InvalidOperationException(
+                $"Window capture failed: the client area is {clientWidth}x{clientHeight}.");
+        }
         int windowWidth = window.right - window.left;
         int windowHeight = window.bottom - window.top;
         int offsetX = origin.X - window.left;
         int offsetY = origin.Y - window.top;
-
-        HDC screen = PInvoke.GetDC(HWND.Null);
-        HDC memory = PInvoke.CreateCompatibleDC(screen);
-        // The bitmap covers the whole window because PrintWindow draws the window frame too.
-        HBITMAP bitmap = PInvoke.CreateCompatibleBitmap(screen, windowWidth, windowHeight);
-        HGDIOBJ previous = PInvoke.SelectObject(memory, (HGDIOBJ)bitmap);
-        PInvoke.PrintWindow(h, memory, PRINT_WINDOW_FLAGS.PW_RENDERFULLCONTENT);
 
         var info = default(BITMAPINFO);
         info.bmiHeader.biSize = (uint)sizeof(BITMAPINFOHEADER);
@@ -107,17 +112,54 @@
         info.bmiHeader.biBitCount = 32;
 
         var full = new byte[windowWidth * windowHeight * 4];
-        fixed (byte* bits = full)
+        HDC screen = default;
+        HDC memory = default;
+        HBITMAP bitmap = default;
+        HGDIOBJ previous = default;
+        try
         {
-            PInvoke.GetDIBits(memory, bitmap, 0, (uint)windowHeight, bits, &info, DIB_USAGE.DIB_RGB_COLORS);
+            screen = PInvoke.GetDC(HWND.Null);
+            Require(!screen.IsNull, "getting the screen device context");
+            memory = PInvoke.CreateCompatibleDC(screen);
+            Require(!memory.IsNull, "creating the memory device context");
+            // The bitmap covers the whole window because PrintWindow draws the window frame too.
+            bitmap = PInvoke.CreateCompatibleBitmap(screen, windowWidth, windowHeight);
+            Require(!bitmap.IsNull, "creating the bitmap");
+            previous = PInvoke.SelectObject(memory, (HGDIOBJ)bitmap);
+            Require(!previous.IsNull, "selecting the bitmap");
+            Require(PInvoke.PrintWindow(h, memory, PRINT_WINDOW_FLAGS.PW_RENDERFULLCONTENT),
+                "drawing the window");
+
+            int rows;
+            fixed (byte* bits = full)
+            {
+                rows = PInvoke.GetDIBits(memory, bitmap, 0, (uint)windowHeight, bits, &info,
+                    DIB_USAGE.DIB_RGB_COLORS);
+            }
+            // GetDIBits returns how many rows it copied; a short count would leave black rows.
+            Require(rows == windowHeight, "reading the pixels");
         }
-
-        // The earlier object is selected back before the bitmap is deleted, then both device
-        // contexts are freed.
-        PInvoke.SelectObject(memory, previous);
-        PInvoke.DeleteObject((HGDIOBJ)bitmap);
-        PInvoke.DeleteDC(memory);
-        PInvoke.ReleaseDC(HWND.Null, screen);
+        finally
+        {
+            // The earlier object is selected back before the bitmap is deleted, then both device
+            // contexts are freed. Handles that were never obtained are skipped.
+            if (!previous.IsNull)
+            {
+                PInvoke.SelectObject(memory, previous);
+            }
+            if (!bitmap.IsNull)
+            {
+                PInvoke.DeleteObject((HGDIOBJ)bitmap);
+            }
+            if (!memory.IsNull)
+            {
+                PInvoke.DeleteDC(memory);
+            }
+            if (!screen.IsNull)
+            {
+                PInvoke.ReleaseDC(HWND.Null, screen);
+            }
+        }
 
         // 从整窗图里裁出客户区
         var cropped = new byte[clientWidth * clientHeight * 4];
@@ -134,4 +176,15 @@
         }
         return (cropped, clientWidth, clientHeight);
     }
+
+    /// <summary>
+    /// Throws when a capture step failed; step completes the sentence "failed while ...".
+    /// </summary>
+    private static void Require(bool succeeded, string step)
+    {
+        if (!succeeded)
+        {
+            throw new InvalidOperationException($"Window capture failed while {step}.");
+        }
+    }
 }
